When an insanity warp fails to place the player in the first zone, each retry picks a zone with no memory of the ones that have just failed. The same blocked zone can use up every retry while other suitable zones are never tried, and the warp then fails for no good reason. Retries should move on to zones that have not failed yet, going out of the distance range if needed, and return to earlier ones only once all have had a turn. The number of retries should also be adjustable per scene, with five staying the default.

WarpInsanePlayer makes one attempt and then, while Spawn keeps failing and remediesCount is above zero, asks FindOptimalSpawnZone for another zone. The only thing it passes is playerZoneIndex, so the search knows nothing about what has just failed. The count is a literal 5, which gives at most six attempts in total.

How much this hurts depends on which branch of the search answers. When some zones qualify by distance, the result is a random one of them, so a retry may or may not land somewhere new. When none qualifies, the search returns the zone at furthestZoneIndex, a single index. A failed Spawn probably leaves the player where they were, so the same search then gives the same zone each time, and all five retries go to a place that has already refused the player.

Take the distances from the summary, where zones 40 to 80 units away qualify, and three zones at 100, 120 and 150 units. None is in range, and the fallback is probably the nearest, so today all six attempts go to the zone at 100. With failed zones remembered, the attempts go to 100, 120 and 150, and then round again in that order. With two zones at 50 and 70, today each retry is a coin toss between them and all six attempts hit the same zone one time in thirty-two. Afterwards the second attempt is always the other zone.

I keep the memory in WarpInsanePlayer as a local list and hand it to the search as an optional argument. The list belongs to one warp and must not leak into the next, because the player will be somewhere else by then, so a field on the component would be the wrong home for it. Filtering inside the search is better than rerolling in the warp loop until a new zone comes up: a reroll can never get past the fallback branch, which keeps giving the same answer. The optional argument defaults to null and skips the new test, so a call with only the zone index gets exactly the choice it gets now.

The case to be careful with is running out of zones. If a map has one eligible zone, plain exclusion would cut six attempts to one, and a second try at the same zone may well succeed if Spawn has any randomness in it. So when the filtered search returns null, the list is emptied and the search runs again without exclusions. That second search applies the same map zone filter that found the first zone, so it should find one again. A single zone still gets its six attempts.

There is one visible trade-off. With one zone at 60 units and another at 20, today every attempt goes to the one at 60. Afterwards the second attempt goes to the one at 20, outside the preferred range. I accept that, because the search already falls back outside the range when it has nothing better, and an odd distance is preferable to no warp at all.

The retry count becomes a public field beside the other spawn settings, starting at 5. FPSPlayer calls WarpInsanePlayer with just a level, and GameHost creates the component in code, so neither has to change, and a component created that way starts with the default. Zero or a negative value simply means no retries, since the loop condition is already a greater-than test. If a custom inspector draws this component, it still has to be checked that the field appears there.

A test should pin that three out-of-range zones which all refuse are each tried twice, in the same order both times, that a lone refusing zone is tried six times, and that a retry count of 0 gives one attempt. It should also check that FindOptimalSpawnZone returns null when every eligible zone is excluded. The comment beside that null return names only the map zone filter, so it needs to mention exclusion as well.

@@ -123,6 +123,12 @@
 	[SerializeField]
 	[HideInInspector]
 	public bool UseNewSpawnConcept = false;
+
+	/// <summary>
+	/// How many more attempts WarpInsanePlayer makes after its first zone fails to spawn the
+	/// player. Zero or less means a single attempt.
+	/// </summary>
+	public int InsanityWarpRetries = 5;
 
 	/// <summary>
 	/// DescribedTypes, Restrictions and Weights are parallel lists. Save writes entry i of all
@@ -1170,9 +1176,10 @@
 	}
 
 	/// <summary>
-	/// Tries one zone and, if its Spawn fails, up to five more chosen afresh, loading chunks near
-	/// each zone before spawning. After a success, chunks near the player's current position are
-	/// loaded.
+	/// Tries one zone and, if its Spawn fails, makes up to InsanityWarpRetries more attempts,
+	/// loading chunks near each zone before spawning. Zones that failed are passed over until every
+	/// eligible zone has had a turn, then the round starts again. After a success, chunks near the
+	/// player's current position are loaded.
 	/// </summary>
 	public bool WarpInsanePlayer(int playerZoneIndex)
 	{
@@ -1185,11 +1192,20 @@
 
 		if (GridStreaming.S != null) GridStreaming.S.LoadChunksNearPoint(spawnZone.position);
 
-		int remediesCount = 5;
+		int remediesCount = InsanityWarpRetries;
+		List<InsanitySpawnZoneServer> failedZones = new List<InsanitySpawnZoneServer>();
 		bool didSpawn = spawnZone.Spawn(CollisionModifier, LayersMask);
 		while (!didSpawn && remediesCount > 0)
 		{
-			spawnZone = FindOptimalSpawnZone(playerZoneIndex);
+			failedZones.Add(spawnZone);
+			spawnZone = FindOptimalSpawnZone(playerZoneIndex, failedZones);
+			if (spawnZone == null)
+			{
+				// Every eligible zone has failed once, so the remaining attempts start a new round.
+				// Without exclusions the search finds a zone again, as it did for the first attempt.
+				failedZones.Clear();
+				spawnZone = FindOptimalSpawnZone(playerZoneIndex);
+			}
 			if (GridStreaming.S != null) GridStreaming.S.LoadChunksNearPoint(spawnZone.position);
 			remediesCount--;
 			didSpawn = spawnZone.Spawn(CollisionModifier, LayersMask);
@@ -1209,9 +1225,10 @@
 	/// Search distances grow with the player's day. Example: day 10, step 4, factor 0.5, min 20,
 	/// max 50: floor(10/4)=2 gives a modifier of 1+0.5*2=2, so zones 40 to 80 units away qualify. A
 	/// MapZoneIndex of -1 matches any player zone. A random qualifying zone is returned; otherwise
-	/// the fallback below is used.
-	/// </summary>
-	public InsanitySpawnZoneServer FindOptimalSpawnZone(int playerZoneIndex)
+	/// the fallback below is used. Zones in excludedZones are never returned, not even as the
+	/// fallback; null is returned when no eligible zone is left.
+	/// </summary>
+	public InsanitySpawnZoneServer FindOptimalSpawnZone(int playerZoneIndex, List<InsanitySpawnZoneServer> excludedZones = null)
 	{
 		if (InsanitySpawners.Count == 0)
 		{
@@ -1244,6 +1261,9 @@
 		for (int i = 0; i < InsanitySpawners.Count; ++i)
 		{
 			InsanitySpawnZoneServer testedZone = InsanitySpawners[i];
+			if (excludedZones != null && excludedZones.Contains(testedZone))
+				continue;
+
 			if (testedZone.MapZoneIndex != -1 && testedZone.MapZoneIndex != playerZoneIndex)
 				continue;
 
@@ -1268,8 +1288,8 @@
 		}
 		else
 		{
-			// If every zone was filtered out by map zone, the index is still -1 and no zone is
-			// returned.
+			// If every zone was filtered out by map zone or by excludedZones, the index is still -1
+			// and no zone is returned.
 			if (furthestZoneIndex < 0)
 				return null;
 			return InsanitySpawners[furthestZoneIndex];
